In the reminder pop-up, double-clicking a certificate's description asks for that certificate twice and can bring up the reminder's edit dialog as well. Double-clicking a card with the right or middle button also counts as a request to edit. A click on a description should open the certificate once and nothing else, and only a left double-click on a card should open the edit dialog.

Two mouse handlers are less selective than they should be. lCertDescription_MouseLeftButtonDown calls Model.OpenCertificate for every left press on a TextBlock whose Tag is a CertificateInfo, without looking at ClickCount and without marking the event handled. Grid_MouseDown tests only that ClickCount is 2, and MouseDown is raised for every button, so it never asks which one was pressed.

Take a left double-click on a description. WPF raises a press with ClickCount 1 and then one with ClickCount 2. Today both reach OpenCertificate with the same cert.ID, and since neither is handled, the second carries on up the tree. The description is probably laid out inside the card's Grid, which I still have to check in the markup; if so, Grid_MouseDown sees ClickCount 2 and goes on to the edit dialog too. With the new lines the first press opens the certificate, the second does nothing, and neither gets to the Grid. A right double-click on a card arrives with ChangedButton Right and ClickCount 2: it passes the present test and fails the new one.

Setting e.Handled in the description handler is enough to shield the card, because WPF raises MouseLeftButtonDown from the bubbling MouseDown and passes the handled state along. I could have Grid_MouseDown inspect e.OriginalSource for a certificate Tag, but that would make the card know about its contents, and the double call to OpenCertificate would remain. Checking ClickCount alone in the description handler has the opposite gap: the certificate would open once, yet the second press would still bubble to the card. So the description needs both, while the card needs only the button check.

The handled flag belongs inside the Tag test. If a description carries some other kind of Tag, the handler has nothing to open, and swallowing the press would leave a dead spot where a double-click on the card no longer works. I open on ClickCount 1 and not 2 so that a plain single click keeps acting at once. A third rapid press has ClickCount 3 and is also absorbed. The one behaviour a user might miss is reaching the edit dialog by double-clicking the description itself; the rest of the card still offers that. The comment at the top of the source promises that double-clicking a card opens the dialog, so it has to state the distinction too.

A test should pin down that presses with ClickCount 1 and 2 on a certificate description give exactly one OpenCertificate call and leave both events handled, and that a press on a description with another Tag stays unhandled. For the card, a left press with ClickCount 2 must still proceed, while a right or middle one with the same count, and a left one with ClickCount 1, must not. The handler names and signatures stay as they are, so the markup that binds them needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a reminder panel whose cards come from ReminderPanelModel. Its handlers turn clicks into
  * reminder-service calls: snooze or dismiss one card's reminder, snooze all reminders, or dismiss
- * all, with delays given in minutes. Double-clicking a certificate reminder card opens its edit
+ * all, with delays given in minutes. Clicking a certificate description opens that certificate;
+ * double-clicking elsewhere on a certificate reminder card with the left button opens its edit
  * dialog. Closing the window only hides it, so the same instance can be shown again at the
  * bottom-right of the work area.
  */
@@ -48,21 +49,31 @@
         private void lCertDescription_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The clicked TextBlock's Tag carries the certificate info; a Tag of any other type is
-            // ignored.
+            // ignored, and its click stays unhandled so that the card can still react to it.
             if (sender is TextBlock tb)
             {
                 if (tb.Tag is ReminderPanelCardModel.CertificateInfo cert)
                 {
-                    Model.OpenCertificate(cert.ID);
+                    // WPF raises this event from the bubbling MouseDown and shares its handled
+                    // state, so this also keeps a double-click on the description from reaching
+                    // Grid_MouseDown and opening the edit dialog.
+                    e.Handled = true;
+
+                    // The second press of a double-click must not open the certificate again.
+                    if (e.ClickCount == 1)
+                    {
+                        Model.OpenCertificate(cert.ID);
+                    }
                 }
             }
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only double-clicks act, and only on cards whose reminder wraps a
-            // TCertificateReminder.
-            if (e.ClickCount == 2)
+            // Only double-clicks with the left button act, and only on cards whose reminder wraps
+            // a TCertificateReminder. MouseDown is raised for every button, so the button has to
+            // be checked here.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 if (sender is Grid g)
                 {
